A project stores its building site and building owner addresses as separate street, zipcode and city values, and offers no readable form of either. Anything that shows an address has to join the pieces itself, deal with the blank ones, and watch three change notifications to stay current.

We want each project to offer a ready one-line address for the site and for the owner, in the form "street, zipcode city". Blank parts should leave no stray separators. Listeners should be told when an address may have changed. The serialized and stored data must stay as they are.

The setters for the site and owner address parts each write one backing field and then raise OnPropertyChanged with their own name, such as "BuildingSiteStreet" or "BuildingOwnerCity". That is all they announce. Nothing in these places treats street, zipcode and city as one thing, so a view or report that wants a single address line has to assemble it and decide for itself which notifications matter.

The assembly is small but easy to get wrong. Take a site with street "12 Mill Lane", a blank zipcode and city "Linz". A plain join of street, comma, zipcode, space and city gives "12 Mill Lane,  Linz" with a doubled space, and with the street blank as well it starts with a comma. Each consumer that does this by hand probably handles those cases a little differently. The rule belongs next to the fields it depends on.

I add two read-only properties, BuildingSiteAddress and BuildingOwnerAddress, each computed on read from its three parts. I prefer that to storing a combined string, because a stored copy would need updating from every setter and could drift. Computing on read means the value always reflects the current parts, and the cost is a couple of short string joins.

I considered a method instead of a property. It would keep the surface slightly smaller, but this class raises change notifications by property name, and a listener bound to a name needs a property to read back. So each of the six setters also raises the matching address name, straight after its own. The order matters a little: the part is announced first and the address second, and by then the backing field already holds the new value, so a listener that reads the address inside either handler gets the current text.

Serialization must not move. The members around the new code carry explicit numbers, with BuildingOwnerName at 19 and FolderPath at 23, and the address properties get no ProtoMember at all. Every part already travels under its own number, so sending the joined text would only duplicate data and take up a new number. For the database side I mark both with NotMapped. A property without a setter is probably skipped by convention anyway, but the attribute states the intent and does not depend on which mapper reads the class.

The formatting itself is shared by both addresses. FormatAddress first joins zipcode and city with a space, then joins the street and that result with a comma and a space. Both steps go through JoinFilled, which drops a side that is null, empty or only whitespace and trims what remains. Because the inner join returns an empty string when both zipcode and city are blank, the outer join sees a blank second side and adds no comma. I keep the building name out of it: it labels the place and is not part of the street, zipcode and city line being asked for.

With values: today, setting the street to "12 Mill Lane", the zipcode to "4020" and the city to "Linz" raises three notifications and leaves three strings. Afterwards the same assignments raise six, alternating between a part and the address, and BuildingSiteAddress reads "12 Mill Lane", then "12 Mill Lane, 4020", then "12 Mill Lane, 4020 Linz". With the zipcode blank it reads "12 Mill Lane, Linz", with only zipcode and city it reads "4020 Linz", and with everything blank it is an empty string, never null.

The address notification goes out whenever one of these setters reaches its own notification, even if the joined text comes out the same. Changing a street from "12 Mill Lane" to the same text with a trailing space is such a case, since the join trims it. I could compare the address before and after, but that means formatting twice in every setter to save a harmless refresh. A listener that counts events or reacts to every name will notice the extra ones, so the base class's handling of OnPropertyChanged should be checked for anything that treats each name as a stored field.

Existing callers keep what they have. ImpBackgroundWorker and tender_Product each hold a project through an ImpProject property, and they can now read the addresses through it without any change of their own. If a project is ever written out by a serializer that takes all public properties, the two addresses would appear there as well; that still has to be checked, though the protobuf contract is unaffected.

Tests should pin the format for all three parts filled, for each single part blank, for all blank, and for null and whitespace parts, on both the site and the owner. They should also check that changing a site part raises the site address name and not the owner one, and the reverse, with the part's own name first. Finally, a protobuf comparison should show the same bytes for a project before and after its address is read, with neither address among the contract's fields.

@@ -417,6 +417,8 @@
             _BuildingSiteStreet = value;
 
             OnPropertyChanged("BuildingSiteStreet");
+            // The computed address has no setter, so each of its parts announces it.
+            OnPropertyChanged("BuildingSiteAddress");
         }
     }
 
@@ -435,6 +437,7 @@
             _BuildingSiteZipcode = value;
 
             OnPropertyChanged("BuildingSiteZipcode");
+            OnPropertyChanged("BuildingSiteAddress");
         }
     }
 
@@ -453,6 +456,20 @@
             _BuildingSiteCity = value;
 
             OnPropertyChanged("BuildingSiteCity");
+            OnPropertyChanged("BuildingSiteAddress");
+        }
+    }
+
+    /// <summary>
+    /// Building site address on one line, computed from street, zipcode and city. No ProtoMember:
+    /// the parts are serialized on their own.
+    /// </summary>
+    [NotMapped]
+    public string BuildingSiteAddress
+    {
+        get
+        {
+            return FormatAddress(BuildingSiteStreet, BuildingSiteZipcode, BuildingSiteCity);
         }
     }
 
@@ -489,6 +506,7 @@
             _BuildingOwnerStreet = value;
 
             OnPropertyChanged("BuildingOwnerStreet");
+            OnPropertyChanged("BuildingOwnerAddress");
         }
     }
 
@@ -507,6 +525,7 @@
             _BuildingOwnerZipcode = value;
 
             OnPropertyChanged("BuildingOwnerZipcode");
+            OnPropertyChanged("BuildingOwnerAddress");
         }
     }
 
@@ -525,7 +544,41 @@
             _BuildingOwnerCity = value;
 
             OnPropertyChanged("BuildingOwnerCity");
-        }
+            OnPropertyChanged("BuildingOwnerAddress");
+        }
+    }
+
+    /// <summary>
+    /// Building owner address on one line, computed like BuildingSiteAddress.
+    /// </summary>
+    [NotMapped]
+    public string BuildingOwnerAddress
+    {
+        get
+        {
+            return FormatAddress(BuildingOwnerStreet, BuildingOwnerZipcode, BuildingOwnerCity);
+        }
+    }
+
+    /// <summary>
+    /// Builds "street, zipcode city"; blank parts are left out together with their separator.
+    /// </summary>
+    private static string FormatAddress(string street, string zipcode, string city)
+    {
+        return JoinFilled(", ", street, JoinFilled(" ", zipcode, city));
+    }
+
+    private static string JoinFilled(string separator, string first, string second)
+    {
+        string left = string.IsNullOrWhiteSpace(first) ? "" : first.Trim();
+        string right = string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+
+        if (left.Length == 0)
+            return right;
+        if (right.Length == 0)
+            return left;
+
+        return left + separator + right;
     }
 
     [ProtoMember(23)]
